The adapter for third-party withheld taxes is tied to a single procedencia for its whole life. Whatever is given at construction is what gets loaded, and every extraction answers for it alone. A report that needs the withheld taxes of a concept under more than one procedencia has to build and dispose one adapter per procedencia.

Let one adapter load several procedencias and let the caller say which one an extraction refers to. Existing construction and extraction calls must keep giving what they give today. Asking for a procedencia that was never loaded must fail clearly instead of looking like a concept without taxes.

The limit comes from how the state is held. The constructor turns its `tipoProcedencia` into the numeric string, stores that in `_tipoProcedencia`, and fills `_impuestosRetenidos` with one call to `getAllProcedenciaCFDI`. `extraer` then passes both fields to `getListWhereUUIDAndIdConceptoAndTipoProcedencia`. Its own parameters are only the concept and the uuid, so a caller has no way to say that a question concerns another procedencia.

The only way round it today is a second adapter. When no service is injected, that also means a second `ConceptoPorCuentaTerceroRetenidoService` on the same connection and a second object to dispose. None of this is wrong for a report with one procedencia, but it pushes onto the report some bookkeeping that belongs here, since this class already owns both the loading and the filtering.

I replace the single set with a dictionary keyed by `TipoProcedencia`, and I keep the constructor's procedencia as the main one. The constructor gets a trailing optional `procedenciasAdicionales`, in the same manner as the optional service before it. The two-argument `extraer` answers for the main procedencia, and a three-argument overload answers for the one it is given. I key by the enum rather than by the numeric string because the enum is what callers hold, and because I don't know whether the conversion can give null for some value, which a dictionary would reject as a key.

I considered letting the two-argument `extraer` join the results of everything loaded. I reject that because the same CFDI can probably be stored under two procedencias, for instance when issuer and receiver are the same taxpayer, and the joined list would then count each withheld tax twice. Making the caller name the procedencia keeps that decision where the report's meaning is known. I also considered loading another procedencia the first time someone asks for it. The present code does all its reading in the constructor, though, and a later read would depend on the connection still being usable in the middle of a report, so I keep the loading there.

Take a procedencia A that converts to "1" and another, B, that converts to "2". Today `new TerceroRetenidoAdapter(connection, A, configuracion)` calls `getAllProcedenciaCFDI("1")`, and `extraer("C1", "U1")` filters that set with "1". With the new lines the same two calls reach the service with the same arguments, because the additional list is null and the loop runs only for A. If B is passed as an additional procedencia, the constructor also calls `getAllProcedenciaCFDI("2")`, and `extraer("C1", "U1", B)` filters the second set with "2", something one adapter cannot do at present.

Two edge cases sit in the loading. A caller may repeat the main procedencia in the additional list, so the loop runs over distinct values and each one is read once. The service might also return null for a procedencia; that null is stored and handed to the filter just as it is now. An additional procedencia has to count as loaded even when its set is null or empty, so the check looks at whether the key is present, not at what the value holds.

A procedencia that was not loaded raises an `ArgumentException` naming it. Passing it on silently would give the filter a null set, and depending on the service that could come out as an empty result, which reads exactly like a concept with no withheld taxes. The main procedencia is exempt from the check. It is always loaded while the adapter is in use, and after `Dispose` the service still receives null for it, as it does today.

`Dispose` becomes simpler. Its present `ToList().Clear()` empties a fresh copy, and only the null assignment releases anything. With a dictionary, `Clear` drops every set at once and can be called repeatedly without a guard. The reports that use this class construct it, call `extraer` with two arguments and dispose it, so their source compiles unchanged, although the longer constructor signature means any assembly calling it must be rebuilt.

A test with a fake service should pin down four things: without additional procedencias there is exactly one load; with A as main and A and B as additional there are two, in that order; each form of `extraer` hands over the matching set and number; and an unloaded procedencia throws without reaching the filter. A last case should dispose the adapter twice and see no exception.

@@ -24,26 +24,33 @@
         private readonly IConceptoPorCuentaTerceroRetenidoService _conceptoRetenidoService;
         private readonly Configuracion configuracion;
         /// <summary>
-        /// Cache of third-party withheld taxes for this instance. It is loaded on
-        /// construction and cleared by Dispose.
+        /// Cache of third-party withheld taxes for this instance, one set per procedencia.
+        /// It is loaded on construction and cleared by Dispose.
         /// </summary>
-        private IEnumerable<PorCuentaTerceroRetenidoModel> _impuestosRetenidos;
+        private readonly Dictionary<TipoProcedencia, IEnumerable<PorCuentaTerceroRetenidoModel>> _impuestosPorProcedencia =
+            new Dictionary<TipoProcedencia, IEnumerable<PorCuentaTerceroRetenidoModel>>();
 
-        private string _tipoProcedencia;
+        // Main procedencia, used when extraer is called without naming one.
+        private readonly TipoProcedencia _tipoProcedencia;
 
         public TerceroRetenidoAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion,
-            IConceptoPorCuentaTerceroRetenidoService conceptoRetenidooService = null)
+            IConceptoPorCuentaTerceroRetenidoService conceptoRetenidooService = null,
+            IEnumerable<TipoProcedencia> procedenciasAdicionales = null)
         {
-            // Must be set before the load, because the load uses the numeric procedencia.
-            _tipoProcedencia = tipoProcedencia.parceTipoProcedenciaToStringnumero();
+            _tipoProcedencia = tipoProcedencia;
             _conceptoRetenidoService = conceptoRetenidooService != null ? conceptoRetenidooService :
                 new ConceptoPorCuentaTerceroRetenidoService(connection, configuracion: configuracion);
-            // Loaded once here. extraer only filters this set in memory.
-            _impuestosRetenidos = _conceptoRetenidoService.getAllProcedenciaCFDI(_tipoProcedencia);
+            // Each procedencia is loaded once here. extraer only filters these sets in memory.
+            foreach (TipoProcedencia procedencia in new[] { tipoProcedencia }
+                .Concat(procedenciasAdicionales ?? Enumerable.Empty<TipoProcedencia>()).Distinct())
+            {
+                _impuestosPorProcedencia[procedencia] =
+                    _conceptoRetenidoService.getAllProcedenciaCFDI(procedencia.parceTipoProcedenciaToStringnumero());
+            }
             this.configuracion = configuracion;
         }
         /// <summary>
-        /// Extrae un IEnumerable de objetos PorCuentaTerceroRetenidoModel mediante un idConcepto y un uuid.
+        /// Extrae un IEnumerable de objetos PorCuentaTerceroRetenidoModel mediante un idConcepto y un uuid, dentro de la procedencia principal.
         /// </summary>
         /// <param name="idConcepto"></param>
         /// <param name="uuid"></param>
@@ -51,11 +58,26 @@
         /// <exception cref="AdvertenciaException"></exception>
         public IEnumerable<PorCuentaTerceroRetenidoModel> extraer(String idConcepto, String uuid)
         {
+            return extraer(idConcepto, uuid, _tipoProcedencia);
+        }
+
+        /// <summary>
+        /// Extrae los impuestos retenidos de un concepto dentro de una procedencia cargada al construir el adapter.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si la procedencia no fue cargada</exception>
+        public IEnumerable<PorCuentaTerceroRetenidoModel> extraer(String idConcepto, String uuid, TipoProcedencia tipoProcedencia)
+        {
             IEnumerable<PorCuentaTerceroRetenidoModel> list = null;
+            IEnumerable<PorCuentaTerceroRetenidoModel> impuestos;
+            // The main procedencia is only missing after Dispose; the service then receives null.
+            if (!_impuestosPorProcedencia.TryGetValue(tipoProcedencia, out impuestos) && tipoProcedencia != _tipoProcedencia)
+            {
+                throw new ArgumentException("La procedencia " + tipoProcedencia + " no fue cargada en este adapter.", "tipoProcedencia");
+            }
             try
             {
-                list = _conceptoRetenidoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_impuestosRetenidos,
-                    uuid, idConcepto, _tipoProcedencia);
+                list = _conceptoRetenidoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(impuestos,
+                    uuid, idConcepto, tipoProcedencia.parceTipoProcedenciaToStringnumero());
             }
             catch (Exception)
             {
@@ -67,12 +89,8 @@
 
         public void Dispose()
         {
-            if (_impuestosRetenidos != null)
-            {
-                _impuestosRetenidos.ToList().Clear();
-                // Nulls this instance's cache.
-                _impuestosRetenidos = null;
-            }
+            // Drops the sets of every procedencia.
+            _impuestosPorProcedencia.Clear();
         }
     }
 }
